Once registration has run, nothing tells you what it built. The prefab roots sit in a private table and go straight to Resources. The function number and flags each board object carries are only visible by reading the builder code. The same goes for which placeholder textures exist, including the floors the levels ask for. When a level shows the wrong letter, or an object falls or blocks unexpectedly, there is no way to check the catalogue. We need a plain-text listing of every registered prefab path, sorted. Each object should show its function number, store index and flags, followed by the texture names.

Today Register builds every root and stores it by path in the private prefabs dictionary. At the end it hands each pair to Resources.Register, then calls Levels.Register. Texture is a one-line expression body that registers a fresh 1×1 Texture2D under "Textures/" plus the name. Levels calls it once per shipped floor, so floor textures arrive from outside this class. Item adds an objectControl, sets objectFunction, runs the fields callback and keeps nothing afterwards. It only reads isEnemy and storeIndex to decide which children to make. So once Register returns, the function numbers and flags exist only on inactive GameObjects inside Resources. The set of texture names is not recorded anywhere here.

The gap matters because the comments lean on those numbers. A function number is a position in Levels.Objects, and that is how the board prints an item back. Every enemy shares 11 and shows as 'E'. Checking that Spike1 really got 2, or that BoardFill got function 9 with storeIndex 4, means tracing the loop by hand. I want one call that returns a deterministic text catalogue a host command or a test can print or compare.

I considered walking each root's children and components to print whole trees. But this class never iterates a Transform or asks for a component list, and I do not want to lean on APIs the file does not already use that way. The useful facts are the ones this file itself decides: paths, function numbers, store indexes, flags and texture names. So I record those as they are set.

The recording needs two new static tables beside prefabs. The first is a dictionary from path to objectControl, filled in Item right after the fields callback runs. I store the control itself, not a copy of its values. Item builds the path as "Scenery/Objects/" plus the name, so I put that string in a local to keep the key and the Prefab path identical. The second is a SortedSet of texture names with an ordinal comparer, filled in Texture. Texture therefore becomes a block body that adds the name and then registers exactly as before. A name registered twice, such as a floor two levels share, is listed once. That matches the existing remark that a repeat replaces the texture, and I extend that doc comment to say so.

The listing sorts the prefab paths with StringComparer.Ordinal, because Dictionary order is not something to promise. For each path it writes the path. If the path is an object, it adds " function N", then " store N" when storeIndex is 0 or more, the same test Item uses for gadgets. Then come short flag words from a small iterator. The words are enemy, killer, killable, movable, rotates and shakeable when those booleans are true, and retains when upperRetention is true. It writes nogravity when applyGravity is false, and nohpass and novpass for the two pass flags when they are false. After the prefabs it writes one "Textures/" line per recorded name, in ordinal order. Lines end with '\n' so the output is the same on every platform. Building the text needs StringBuilder, so System.Text joins the usings.

Take PowerUp. Today nothing reports it. With the change, its line reads "Scenery/Objects/PowerUp function 5 store 0", followed by the flags its control holds. These include retains and nogravity, because Fixed sets upperRetention true and applyGravity false. Enemy0 reads "Scenery/Objects/Enemy0 function 11 enemy", plus retains, nogravity, nohpass and novpass from Fixed and Closed. Flags the builder leaves alone show according to objectControl's defaults. I expect isEnemy and isKiller to default to false and storeIndex to default below 0, but that still has to be checked. Non-object roots such as "Scenery/Player/Player0" or "UI/LevelButton" get a bare path line.

As edge cases, calling the listing before Register returns nothing but the texture lines from any direct Texture calls. That is honest, since nothing else is built yet. Register run twice overwrites both dictionaries by key, so the listing stays free of duplicates. Nothing about registration changes. Resources still gets the same paths and textures in the same order. Levels still calls Texture with the same signature, and Program still calls Register with no arguments.

Of the comments, the header gains a sentence saying the built objects can be listed afterwards, and the Texture summary gains the note about listing each name once. The comment about registering only after all building stays true, because recording touches no GameObject.

A test should run Register and check several lines of the listing. PowerUp should show function 5 and store 0, and BoardFill function 9 and store 4. Every Enemy index should show function 11 and enemy. Bonus0 should show function 12 with nohpass, novpass and nogravity. Door and the walls should appear as bare paths. The texture section should hold player0 through the last player, the five icon names and each shipped floor exactly once. A second call should give identical text.

@@ -3,10 +3,12 @@
  * cells, the board objects and the level button, each an inactive root GameObject with the
  * components and named children the scripts reach for. The roots are gathered in a path-keyed
  * dictionary while they are built and handed to Resources only at the end, and the levels follow.
- * The textures are 1×1 placeholders.
+ * The textures are 1×1 placeholders. What was built can be listed afterwards as plain text: each
+ * prefab path with its object function and flags, then the texture names.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using static Builder;
@@ -88,6 +90,10 @@
     }
 
     static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
+    // The objectControl of each object prefab by path, and every name given to Texture, kept for
+    // Describe.
+    static readonly Dictionary<string, objectControl> items = new Dictionary<string, objectControl>();
+    static readonly SortedSet<string> textures = new SortedSet<string>(StringComparer.Ordinal);
 
     static void Fixed(objectControl o)
     {
@@ -105,10 +111,12 @@
     // An object prefab: objectControl with its function, and the children it animates.
     static void Item(string name, int function, Action<objectControl> fields)
     {
-        GameObject item = Prefab("Scenery/Objects/" + name, Node(name));
+        string path = "Scenery/Objects/" + name;
+        GameObject item = Prefab(path, Node(name));
         var control = item.AddComponent<objectControl>();
         control.objectFunction = function;
         fields(control);
+        items[path] = control;
         Add<Animator>(Path(item.transform, control.isEnemy ? "Character" : "MainSprite"));
         // Only items with a storeIndex of 0 or more, which the gadget loop sets, get the glow,
         // magic and object/Sprite children.
@@ -119,10 +127,14 @@
     }
 
     /// <summary>
-    /// Registering the same name again replaces the texture; Levels.Register asks for each shipped
-    /// floor this way.
+    /// Registering the same name again replaces the texture and lists the name only once; Levels.Register
+    /// asks for each shipped floor this way.
     /// </summary>
-    public static void Texture(string name) => Resources.Register("Textures/" + name, new Texture2D(1, 1) { name = name });
+    public static void Texture(string name)
+    {
+        textures.Add(name);
+        Resources.Register("Textures/" + name, new Texture2D(1, 1) { name = name });
+    }
 
     // A prefab waits inactive until a script instantiates and shows it; it leaves the scene once
     // all its children are made.
@@ -134,4 +146,46 @@
         prefabs[path] = go;
         return go;
     }
+
+    /// <summary>
+    /// One line per prefab path in ordinal order, objects followed by their function number, store
+    /// index when it is 0 or more, and flags; then one "Textures/" line per texture name. Before
+    /// Register it holds only textures asked for directly.
+    /// </summary>
+    public static string Describe()
+    {
+        var text = new StringBuilder();
+        var paths = new List<string>(prefabs.Keys);
+        paths.Sort(StringComparer.Ordinal);
+        foreach (string path in paths)
+        {
+            text.Append(path);
+            objectControl o;
+            if (items.TryGetValue(path, out o))
+            {
+                text.Append(" function ").Append(o.objectFunction);
+                if (o.storeIndex >= 0) text.Append(" store ").Append(o.storeIndex);
+                foreach (string flag in Flags(o)) text.Append(' ').Append(flag);
+            }
+            text.Append('\n');
+        }
+        foreach (string name in textures) text.Append("Textures/").Append(name).Append('\n');
+        return text.ToString();
+    }
+
+    // The fields Register sets, as short words: true ones by name, and the ones Fixed and Closed turn
+    // off by their absence.
+    static IEnumerable<string> Flags(objectControl o)
+    {
+        if (o.isEnemy) yield return "enemy";
+        if (o.isKiller) yield return "killer";
+        if (o.canBeKilled) yield return "killable";
+        if (o.playerCanMove) yield return "movable";
+        if (o.rotateWhenMove) yield return "rotates";
+        if (o.isShakeable) yield return "shakeable";
+        if (o.upperRetention) yield return "retains";
+        if (!o.applyGravity) yield return "nogravity";
+        if (!o.horizontalPass) yield return "nohpass";
+        if (!o.verticalPass) yield return "novpass";
+    }
 }
